The two lists of event action types drop every soft-deleted type, so a screen editing an event whose type has since been deleted has no entry for it, and saving could silently move the event to another type. The selectable list also carries a Selected flag that is never filled, leaving each caller to match ids itself.

Callers should be able to say which types are already in use, get those back even when deleted, tell deleted entries from live ones, and receive the selectable list already ticked. Calls that pass only the data context must keep returning the same rows in the same order.

Both list methods start from the same idea: take the types that are not deleted, sort them by description, project them into a small item class and return a list. EventActionItems filters with Deleted != true and carries the colour, while GetEventActionTypes filters with Deleted == false and returns items with a Selected property. Neither takes anything but the data context, so neither can know what the caller is about to show the list for.

That is fine for a new event and wrong for an old one. Events elsewhere in the program hold an ActionTypeId, and soft deletion exists so that such references stay good. Once a type is deleted, though, its id has no matching entry in either list. A drop-down bound to the list then probably falls back to its first entry or to nothing, and the next save can replace the type without anyone choosing that.

The Selected flag is the second half of the same gap. The query in GetEventActionTypes fills Id, Code and Description only, so every item arrives with Selected false and the caller has to walk the list and tick entries. Even a caller that does so carefully cannot tick a deleted type, because the row is missing. Solving the two together makes sense, since the ids that need ticking are exactly the ids that must not be filtered out.

I want the caller to hand over the ids in use. EventActionItems serves one current choice, so it gets an optional nullable int, currentId. GetEventActionTypes serves a multiple choice, so it gets an optional sequence of ints, selectedIds. Both default to null, so a plain call with the data context still compiles and asks for the same rows. Any place that uses these methods as a delegate still has to be checked, because an optional parameter does not help there, but I expect ordinary calls.

The obvious alternative is a switch that includes all deleted types. I reject it because it brings retired types back as choices for every event, which defeats deleting them. Leaving the caller to fetch the missing row and insert it is no better: each screen would repeat the lookup and would also have to put the row in its sorted place. Widening the filter keeps that in one query, and the existing OrderBy on Description places the extra row properly.

Once a deleted row can appear, the caller needs to recognise it, perhaps to grey it out or to explain why it is there. It also matters when a deleted type and its replacement share a description, since the two entries would otherwise look alike. So both item classes gain a Deleted property. I fill it with a.Deleted == true, the same style of comparison the filters use. The property is visible to anyone who serialises these items, but it is purely additional and is false on every row of a default call.

Take a table with id 3 "ORDER" live, id 7 "SITE VISIT" deleted and id 9 "EMAIL" live. Today EventActionItems(dc) gives 9 then 3, and an event holding type 7 finds no match. With the new parameter, EventActionItems(dc, 7) gives 9, 3, 7, with Deleted true only on 7. EventActionItems(dc) still gives 9 then 3, because comparing an id with a null currentId never matches and only the original condition counts.

For the selectable list with the same rows, GetEventActionTypes(dc) today gives 9 and 3, both with Selected false. Passing the ids 3 and 7 gives 9 unticked, 3 ticked, and 7 ticked and marked Deleted. Passing nothing becomes an empty id list, which matches no row and ticks nothing, so the present result holds. An id that does not exist, or 0, simply finds no row and raises no error.

I copy selectedIds into a distinct List before the query. The sequence is then read only once, repeated ids do not swell the SQL condition, and Contains on a List is a form the LINQ provider can translate. Ticking happens in a loop after ToList rather than inside the projection, which keeps the SQL simple and works on items already in memory. The returned object is still a List that the caller may change, including the flags.

The comments need care, since several become false: the one saying Selected is never filled, the one saying deleted rows are always excluded, and the description of the item classes at the top. Tests should pin down that the default calls return only live rows in description order, that a deleted type appears only when its id is passed, that it sorts among the others and carries Deleted, that Selected is true for exactly the ids passed, and that null, empty and unknown ids add nothing.

@@ -4,7 +4,9 @@
  * run against that caller's context. The lookups match by code, description or id, and most of
  * them skip rows flagged Deleted. PrepopulateActionType fills an empty table with a fixed set of
  * types. The two nested item classes are projections handed to callers, one carrying the map
- * colour and one carrying a selection flag.
+ * colour and one carrying a selection flag. The methods that list them leave out deleted types,
+ * except those whose ids the caller passes as already in use; the Deleted flag on each item tells
+ * such rows apart.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -240,27 +242,36 @@
             public String Code { get; set; }
             public String Description { get; set; }
             public String Colour { get; set; }
-        }
-
-        /// <summary>
-        /// Excludes rows with Deleted set to true, sorts by description, and materialises the list
-        /// with ToList before returning it.
-        /// </summary>
-        public static IEnumerable<EventActionItem> EventActionItems(ZalroniaDataContext dc)
-        {
-            var ls = dc.EventActionTypes.Where(a => a.Deleted != true).OrderBy(a => a.Description).Select(a => new EventActionItem
+            /// <summary>
+            /// True only for a deleted type that is listed because the caller passed its id.
+            /// </summary>
+            public bool Deleted { get; set; }
+        }
+
+        /// <summary>
+        /// Excludes rows with Deleted set to true, except the one whose id is currentId, sorts by
+        /// description, and materialises the list with ToList before returning it.
+        /// </summary>
+        /// <param name="currentId">
+        /// Id of the type already in use, listed even when deleted. Null or an unknown id adds
+        /// nothing.
+        /// </param>
+        public static IEnumerable<EventActionItem> EventActionItems(ZalroniaDataContext dc, int? currentId = null)
+        {
+            var ls = dc.EventActionTypes.Where(a => a.Deleted != true || a.Id == currentId).OrderBy(a => a.Description).Select(a => new EventActionItem
             {
                 Id = a.Id,
                 Code = a.Code,
                 Description = a.Description,
-                Colour = a.MapColour
+                Colour = a.MapColour,
+                Deleted = a.Deleted == true
             }).ToList();
             return ls;
         }
 
         /// <summary>
-        /// Selected is not filled by the query below, so it starts false and is left for callers to
-        /// set.
+        /// Selected is true for the ids passed to GetEventActionTypes and false for all others;
+        /// callers may still change it.
         /// </summary>
         public class SelectedEventActionType
         {
@@ -268,20 +279,36 @@
             public String Code { get; set; }
             public String Description { get; set; }
             public bool Selected { get; set; }
-        }
-
-        /// <summary>
-        /// Same filter and ordering as EventActionItems, but without the colour, returning a List
-        /// the caller can change.
-        /// </summary>
-        public static List<SelectedEventActionType> GetEventActionTypes(ZalroniaDataContext dc)
-        {
-            return dc.EventActionTypes.Where(a => a.Deleted == false).OrderBy(a => a.Description).Select(a => new SelectedEventActionType
+            /// <summary>
+            /// True only for a deleted type that is listed because the caller passed its id.
+            /// </summary>
+            public bool Deleted { get; set; }
+        }
+
+        /// <summary>
+        /// Same ordering as EventActionItems, but without the colour and with any number of types
+        /// in use, returning a List the caller can change.
+        /// </summary>
+        /// <param name="selectedIds">
+        /// Ids of the types already in use. They are listed even when deleted, and come back with
+        /// Selected set. Null, an empty sequence or unknown ids add nothing.
+        /// </param>
+        public static List<SelectedEventActionType> GetEventActionTypes(ZalroniaDataContext dc, IEnumerable<int> selectedIds = null)
+        {
+            var ids = selectedIds == null ? new List<int>() : selectedIds.Distinct().ToList();
+            var ls = dc.EventActionTypes.Where(a => a.Deleted == false || ids.Contains(a.Id)).OrderBy(a => a.Description).Select(a => new SelectedEventActionType
             {
                 Id = a.Id,
                 Code = a.Code,
-                Description = a.Description
+                Description = a.Description,
+                Deleted = a.Deleted == true
             }).ToList();
+            // Ticked in memory, so the query itself only has to filter and sort.
+            foreach (var item in ls)
+            {
+                item.Selected = ids.Contains(item.Id);
+            }
+            return ls;
         }
 
     }
